The simulated camera's command port can go silent for good after a single failure. A request that cannot be processed, a reply that cannot be sent or a passing socket error ends the listener, and every later command goes unanswered. Stopping the server can then throw before the heartbeat timer and socket are released. The port should log or ride out such failures and keep answering until it is stopped, and stopping should always release its resources. If switching streaming fails, a later streaming query must report the state from before the attempt.

The command listener is one long-running loop, and its lifetime is the lifetime of the simulated command port. DeeTeeServerCamera starts it with StartListeningForCommands and ends it with Stop, so between those two calls the port is expected to answer. In the present code several ordinary failures end the loop much earlier, and nothing restarts it.

The first way out is the receive. Any SocketException there leads straight to a return, without a log entry. On Windows, a UDP socket that has sent a datagram to a port where nobody listens can report ConnectionReset on a later receive. That describes an earlier send, not the health of the socket. The server sends replies on this socket and probably heartbeats too, so a client that has closed its port, or an absent heartbeat receiver, can be enough to shut the command port down.

The second way out is the work after the receive. HandleRequest, the assignment of ErrorId and ToBytes all run with no try around them, and the send only catches OperationCanceledException. A datagram that the CommandPacket constructor or one of its getters cannot read probably throws, and that exception leaves the loop and faults the task. A SocketException from SendAsync does the same. One bad sender therefore takes the service away from all the others.

The third problem follows from the second. Stop calls Wait on the listener task, and Wait rethrows a fault as an AggregateException. The two lines that dispose the timer and the socket come after it, so they never run. The port stays bound, any heartbeat timer keeps firing, and the caller of Stop receives an exception about a request that may have arrived long before.

For the receive, I treat ConnectionReset as harmless and go straight back to the loop, with no pause and no log entry, since it can recur as often as sends go to a dead port. A SocketException that arrives once cancellation is requested still returns quietly, because that is probably just the socket being closed under a slow shutdown. Every other socket error falls through to the existing general handler, which logs, sleeps for one second and retries. Swallowing all socket errors without that pause would be simpler, but a socket that is really broken would then spin the loop.

For the request, I put handling, serialising and sending inside a single try. They belong to one exchange with one sender, and the right response to a failure in any of them is the same: log it, drop that exchange and read the next datagram. Sending an error reply instead is tempting, but the failure may be that the command could not be parsed at all, so there may be no command to answer. It would also put something new on the wire. Such a sender gets no reply today either, so its view does not change.

Cancellation needs some care inside that wider try. Today, once the receive is done, OperationCanceledException can only be caught from the send, where it means Stop was called. Once the handler is covered as well, the same exception type could come from something unrelated in the camera code. I therefore break only when the token of this server is actually cancelled, and let any other case fall into the logging handler.

Surviving a failed request exposes one more thing. The streaming branch sets _camera.Streaming before it calls EnableStreaming or DisableStreaming. If that call throws, the flag already holds the requested value. Today the listener dies at that moment, so nobody can ask this port about it. With a listener that lives on, the next query would report a switch that never completed. I remember the previous value, restore it when the call throws and rethrow so that the failure is still logged. Setting the flag only after the call would be shorter, but EnableStreaming may rely on the flag being set already, so I keep the order.

Take a streaming request with the byte 1 while streaming is off, and suppose EnableStreaming throws. Under the present lines the flag becomes true, the loop faults, no later command is answered and Stop throws before disposing anything. Under the new lines the flag goes back to false, the error is logged, a following streaming query is answered with 0, and Stop disposes both resources. Likewise, a ConnectionReset on receive means a silent return now and simply another pass through the loop afterwards.

In Stop, I catch the AggregateException, log it and carry on to the two Dispose calls. Most faults no longer reach the task, but the cleanup should not depend on that being true of every statement in the loop. A try with finally would also release the resources, yet it would still throw at a caller who only wants to shut down and can do nothing about an old listener error. The five-second cap on the wait is untouched, so Stop can still move on while the loop is finishing.

There is a cost to accept. A socket that fails permanently now produces one error entry per second until Stop, where the loop used to end without a word. I prefer that, since a dead command port is otherwise hard to notice. The sleep in that handler also means a stop request can wait up to about a second, which is well inside the cap. The comment beside it says that socket errors end the loop, so it has to be reworded, and the summary at the top should mention that failed exchanges are dropped.

Tests should pin down survival rather than log text. One sends a datagram that makes handling throw, then a valid integration time query, and expects a reply to the second. Another makes the streaming switch fail and checks that the next query gives the old state. A third lets a client close its port before the reply arrives and checks that a second client is still served; this one matters mostly on Windows. The last calls Stop after a failed request and expects no exception and a port that can be bound again.

@@ -1,6 +1,7 @@
 /*
  * Simulates a camera's command port on the loopback address. DoWork answers each request datagram,
- * setting ErrorId to Ok and sending the reply to the sender's endpoint. HandleRequest reads or
+ * setting ErrorId to Ok and sending the reply to the sender's endpoint. An exchange that fails is
+ * logged and dropped, and the loop goes on until Stop cancels it. HandleRequest reads or
  * changes the shared Camera and switches streaming on the owning DeeTeeServerCamera.
  * GetNextCommand is a static framing filter that the client's reply listener also uses. Heartbeats
  * start only when StartHeartBeat is called, and Stop cancels the listener, waits for it, then
@@ -42,7 +43,15 @@
         _cts.Cancel();
         // The wait is capped at 5 seconds, so Stop can go on to dispose the socket while the loop
         // is still finishing.
-        _commandListenerTask?.Wait(TimeSpan.FromSeconds(5));
+        try
+        {
+            _commandListenerTask?.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException ex)
+        {
+            // A listener that ended in an error must not keep the timer and the socket alive.
+            Logger.Error(ex, ex.Message);
+        }
         _timer?.Dispose();
         _udpUser.Dispose();
     }
@@ -66,7 +75,13 @@
                 {
                     result = await _udpUser.ReceiveAsync(_cts.Token);
                 }
-                catch (SocketException)
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier send, a heartbeat included, reached a port nobody listens on. The
+                    // socket itself still works.
+                    continue;
+                }
+                catch (SocketException) when (_cts.IsCancellationRequested)
                 {
                     return;
                 }
@@ -77,25 +92,31 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, ex.Message);
-                    // Other receive errors are logged and retried after a one-second pause, while
-                    // socket errors and cancellation end the loop.
+                    // Every other receive error, socket errors included, is logged and retried
+                    // after a one-second pause; only cancellation ends the loop.
                     ThreadUtil.Sleep(new Time.Seconds(1));
                     continue;
                 }
                 var request = result.Buffer;
-                var reply = HandleRequest(request);
-                if (reply != null)
-                {
-                    reply.ErrorId = CommandPacket.ErrorType.Ok;
-                    var responseBytes = reply.ToBytes();
-                    try
+                try
+                {
+                    var reply = HandleRequest(request);
+                    if (reply != null)
                     {
+                        reply.ErrorId = CommandPacket.ErrorType.Ok;
+                        var responseBytes = reply.ToBytes();
                         await _udpUser.SendAsync(responseBytes, result.RemoteEndPoint, _cts.Token);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
+                }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A bad request or a failed send costs only this sender its reply; the next
+                    // datagram is still served.
+                    Logger.Error(ex, ex.Message);
                 }
             }
         }
@@ -172,14 +193,25 @@
                 {
                     // Only a value of 1 enables streaming; any other byte disables it.
                     var enableStreaming = commandPacket.GetByte() == 1;
+                    var wasStreaming = _camera.Streaming;
                     _camera.Streaming = enableStreaming;
-                    if (enableStreaming)
+                    try
                     {
-                        _deeTeeServerCamera.EnableStreaming();
+                        if (enableStreaming)
+                        {
+                            _deeTeeServerCamera.EnableStreaming();
+                        }
+                        else
+                        {
+                            _deeTeeServerCamera.DisableStreaming();
+                        }
                     }
-                    else
+                    catch
                     {
-                        _deeTeeServerCamera.DisableStreaming();
+                        // The listener outlives a failed switch, so a later query must not report
+                        // a state that was never reached.
+                        _camera.Streaming = wasStreaming;
+                        throw;
                     }
                     return CommandPacket.Create(command);
                 }
